The turn of the cube group advances a fixed 2 degrees per rendered frame, so it lasts about twice as long at 30 frames per second as at 60. It also starts and stops abruptly. If the object is switched off during a turn, the turn dies halfway and the view buttons stay hidden when it comes back.

A turn should take the same time on any machine, at a pace adjustable in the inspector that matches today's at 60 frames per second. It should start and stop softly, end exactly on its angle, and always finish once begun, even after an interruption.

The turn is written as two loops inside `Rotar`, one per direction. Each pass rotates the parent of `contenedorCubos` by `velocidaRot`, moves `rotActual` by the same amount and waits for the end of the frame. `velocidaRot` is 2, and nothing in the loop looks at the time, so the real unit is degrees per frame. The speed the user sees is whatever the device happens to render.

The numbers show how far that spreads. From 38 down to -134 is 172 degrees, which at 2 per pass is 86 passes. At 60 frames per second that is about 1.43 seconds, at 30 it is about 2.87, and at 90 it is about 0.96. For something a student watches in order to understand how one view becomes the other, the length of the movement should not be decided by the frame rate.

The exact landing is also fragile. The loop runs while `rotActual >= rot2 + 1f`, so with a step of 2 it makes its last pass at -132 and stops at -134. That works because 172 is a multiple of 2. With a step of 5 the pass at -132 still runs and the group ends at -137, three degrees beyond the target. So the pace cannot be tuned freely today, and it is a private constant anyway.

The third weakness concerns interruption. `Rotar` hides the objects first and calls `PrenderObjetosSegunVista` only after its loop. Unity stops the coroutines of a GameObject that is deactivated and does not restart them. If that happens halfway, the group is left at an intermediate angle with neither set of view objects shown, and nothing brings them back until another turn is requested, presumably from a button that is itself still reachable.

The simplest remedy for the speed alone would be to multiply the step by the frame time. I don't want to stop there, because a variable step would overshoot the target by a different amount each time, and the 1 degree margin would no longer mean anything. It is cleaner to fix the start angle, the target and the duration when the turn begins, and derive the angle from the elapsed time. One loop then serves both directions, since only the target differs.

The duration is the angle left to cover divided by `velocidaRot`, which becomes an average speed in degrees per second. I choose 120 as the default because 2 degrees at 60 frames per second is exactly that, so the full sweep keeps its 1.43 seconds there. The field was not serialized before, so existing scenes hold no value for it and pick up the default. A range of 30 to 360 in the inspector keeps zero out, which would otherwise make the division meaningless.

For the soft start and stop, `Mathf.SmoothStep` is enough. An animation curve in the inspector would be more flexible, but a curve that does not end at 1 would leave the group short of its angle, and nothing here needs that freedom. Halfway through the time both the constant pace and the eased one are at -48. A quarter of the way through, the constant pace is at -5 while the eased one is at about 11.1. The middle of the turn reaches one and a half times the average speed, about 180 degrees per second with the default.

The landing becomes exact by construction. `SmoothStep` clamps its last argument, so whenever the elapsed time reaches or passes the duration it returns the target itself. A long hitch simply makes the group arrive in one step, without going past. The rotation stays relative: the parent is turned by the difference between the new angle and `rotActual`. Writing an absolute rotation instead would overwrite any orientation the parent has in the scene.

I take the unscaled frame time on purpose. The present loop counts frames, so it keeps moving when the time scale is zero. With the scaled time, a turn requested while the application is paused that way would freeze with the buttons hidden, which would be a new fault of the same family I am trying to remove.

A press during a turn keeps its meaning: `RotarObjeto` stops the coroutines and goes back from wherever the group stands. Suppose it stands at -20 on the way to -134. Today the way back is 58 degrees in 29 passes. With the new calculation it is 58 divided by 120, about 0.48 seconds, starting softly from -20 and ending at 38. If two presses arrive before the first movement, the distance is zero, the loop is skipped and the first view is shown again at once, without any division by zero.

To survive deactivation the class has to remember that a turn is owed. A flag is raised once `Rotar` has hidden everything and lowered just before the objects of the view are shown. `OnEnable` looks at it and, if it is raised, starts the movement again towards the side that `objetoNoEstaRotado` already records. That field is flipped at the press, not at the end of the turn, so it is reliable as the destination. The movement has to live apart from the preparation, so that resuming does not clear the faces and the sprite a second time.

Two Unity details matter in `OnEnable`. Disabling only the component does not stop its coroutines, so one may still be alive when it is enabled again; stopping them first avoids two turns moving the same parent. And `OnEnable` can run while the hierarchy is still being activated, a moment when switching other objects on can be refused. For that reason the loop waits for the end of the frame before its first movement, not after it.

I also know that the program creates this component with `AddComponent` on a fresh GameObject. `OnEnable` runs right there, before any reference can be assigned, so it must touch nothing unless a turn is pending. With the flag lowered it returns immediately. Driving the turn from `Update` would be another way to get resumption, but then a component that is disabled while its object is active would stop turning, and with the coroutine it does not.

A play mode test should pin a few things: that the full sweep takes about 1.43 seconds at two different frame rates, that the parent ends 172 degrees from where it started and returns to it, and that a press halfway takes proportionally less time. The most valuable case is deactivating the object in the middle of a turn and activating it again, checking that the group reaches its angle and that the buttons of that side appear. A turn with the time scale at zero deserves a check as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns the cube group between two fixed angles and swaps which view buttons and extra objects are
-/// shown for each side.
+/// shown for each side. The turn is measured in seconds, not in frames, and one that is cut short
+/// because the object is switched off goes on when the object is switched on again.
 /// </summary>
 public class EVRARIA_MAS1_SistematizacionController : MonoBehaviour
 {
@@ -13,14 +14,27 @@
 
     /// <summary>
     /// Tracked angle in degrees, starting at 38. The "half-turn" angle is -134, a total sweep of
-    /// 172 degrees.
+    /// 172 degrees. After a finished turn it holds exactly one of those two angles.
     /// </summary>
     private float rotActual = 38f;
     private float rotOriginal = 38f;
     private float rot2 = -134f;
+
+    /// <summary>
+    /// Side the group is on or is turning to. It changes when the turn is asked for, not when it
+    /// ends.
+    /// </summary>
     private bool objetoNoEstaRotado = true;
 
-    private float velocidaRot = 2f;
+    /// <summary>
+    /// True while both views are hidden and a turn still has to reach its end.
+    /// </summary>
+    private bool giroPendiente = false;
+
+    /// <summary>
+    /// Average speed of a turn in degrees per second. At 120 the whole sweep takes about 1.4 seconds.
+    /// </summary>
+    [SerializeField] [Range(30f, 360f)] private float velocidaRot = 120f;
 
     [SerializeField] private GameObject[] botonesVistas;
     [SerializeField] private GameObject[] otrosObjetos;
@@ -31,9 +45,20 @@
     [SerializeField] private Material colorBlancoBordeNegro;
     [SerializeField] private Material colorAzulBordeNegro;
 
-    // Start is called before the first frame update
-    void Start()
-    {
+    /// <summary>
+    /// Unity stops the coroutines of an object that is switched off. A turn that was under way goes
+    /// on from the angle it had reached, so the buttons of its view come back.
+    /// </summary>
+    void OnEnable()
+    {
+        if (giroPendiente == false)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop the coroutine, so it may still be running.
+        StopAllCoroutines();
+        StartCoroutine(Girar(!objetoNoEstaRotado));
     }
 
     // Update is called once per frame
@@ -86,6 +111,7 @@
     public void RotarObjeto()
     {
         // A press during a turn stops it, and the new turn goes back from where the group stands.
+        // It takes only the time that the angle left to cover needs.
         StopAllCoroutines();
         if (objetoNoEstaRotado == true) // rotar pa la mitad
         {
@@ -100,6 +126,9 @@
     }
 
 
+    /// <summary>
+    /// Clears the faces, hides the objects of both views and turns the group to the side asked for.
+    /// </summary>
     IEnumerator Rotar(bool rotacion2)
     {
         ResetearTodasLasCaras();
@@ -109,30 +138,36 @@
         otrosObjetos[1].transform.GetChild(0).GetComponent<Image>().sprite = null;
         ApagarObjetos();
 
-        if (rotacion2 ==true) //true a la mitad
-        {
-            // Moving 2 degrees per frame from 38 stops at -134: that is 86 frames. The 1 degree
-            // margin stops it from going one step past the target.
-            while (rotActual >= rot2 +1f) // en vez d 1 pudo ser la velocidad, pero esto es mas seguro
-            {
-                // The parent of the container is rotated, so the cube group and its siblings turn
-                // together.
-                contenedorCubos.transform.parent.transform.Rotate((new Vector3(0, -velocidaRot, 0)), Space.Self);
-                rotActual = rotActual - velocidaRot;
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else // false a la rotacion original
-        {
-            while(rotActual <= rotOriginal - 1f)
-            {
-                contenedorCubos.transform.parent.transform.Rotate(0, velocidaRot, 0);
-                rotActual = rotActual + velocidaRot;
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        // From here on both views are hidden, so the turn has to reach its end to show one again.
+        giroPendiente = true;
+        yield return StartCoroutine(Girar(rotacion2));
+    }
+
+    /// <summary>
+    /// Turns the group from the angle it has now to the one of the view asked for, and then shows
+    /// the objects of that view. It leaves the faces alone, so it also serves to resume a turn.
+    /// </summary>
+    IEnumerator Girar(bool rotacion2)
+    {
+        float desde = rotActual;
+        float destino = rotacion2 ? rot2 : rotOriginal; // true a la mitad, false a la rotacion original
+        float duracion = Mathf.Abs(destino - desde) / velocidaRot;
+        float transcurrido = 0f;
+
+        while (transcurrido < duracion)
+        {
+            // Waits before moving, because OnEnable can start this while Unity is still activating
+            // the hierarchy.
+            yield return new WaitForEndOfFrame();
+
+            // Unscaled time, so the turn also goes on when the time scale is 0.
+            transcurrido = transcurrido + Time.unscaledDeltaTime;
+
+            // SmoothStep starts and stops softly, and gives exactly the target once time is up.
+            ColocarEnAngulo(Mathf.SmoothStep(desde, destino, transcurrido / duracion));
+        }
+
+        giroPendiente = false;
         PrenderObjetosSegunVista(rotacion2);
     }
 
@@ -179,4 +214,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Turns the group by what it lacks to reach the given angle, and tracks that angle.
+    /// </summary>
+    private void ColocarEnAngulo(float angulo)
+    {
+        // The parent of the container is rotated, so the cube group and its siblings turn
+        // together.
+        contenedorCubos.transform.parent.transform.Rotate(0, angulo - rotActual, 0);
+        rotActual = angulo;
+    }
 }
